A mandate list response hands back every mandate it received, and code that wants only those in one status must filter the collection itself and handle its absence. Let callers ask the response for its mandates in a given status, without changing the JSON.

Mandates is a plain property bound to the mandates key, and it stays null when that key is missing. Anyone interested in one status therefore has to write the same filter and first remember that the collection may not be there. The list call goes out with a bare new MandateListRequest(), so the caller states no status and the narrowing has to happen on what comes back.

I put the selection on the response itself, as a method beside Mandates. Filtering inside the property would change what existing readers of Mandates get, and adding a status to the request would mean guessing at a field the service may not accept. A method carries no JsonProperty and is never serialized, so the payload stays as it is. The filter needs System.Linq, which joins the other usings.

Take a response whose mandates have statuses "A", "B" and "A". Today Mandates gives all three and the caller sorts them out; with the method, asking for "A" gives the first and third in that order, and asking for "C" gives an empty sequence. If the mandates key is absent, Mandates is still null, while the method gives an empty sequence that can be enumerated straight away. The comparison is exact, so "a" does not match "A"; the status is a raw string from the service, and I would rather not decide here that case is irrelevant. A null entry in the array is skipped, and passing null selects mandates that carry no status.

One limit belongs in the documentation: the method sees only this response, so when MoreElementsIndicator is true, further matches may exist elsewhere. Tests should pin down the order of matches, the exact comparison, the empty result for a missing key, and that serializing the response yields the same JSON keys as before.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Pagamentos.SIBS.SPG.Recurring
 {
@@ -146,6 +147,22 @@
         [JsonProperty(PropertyName = "mandates")]
         public IEnumerable<Mandate> Mandates { get; set; }
 
+        /// <summary>
+        /// Picks from Mandates the ones whose MandateStatus is exactly the given value, in the
+        /// order received. Gives an empty sequence, never null, when the mandates key is missing.
+        /// Only this response is searched, so when MoreElementsIndicator is true there may be
+        /// further matches that are not included.
+        /// </summary>
+        public IEnumerable<Mandate> GetMandatesByStatus(string mandateStatus)
+        {
+            if (Mandates == null)
+            {
+                return Enumerable.Empty<Mandate>();
+            }
+
+            return Mandates.Where(m => m != null && m.MandateStatus == mandateStatus);
+        }
+
     }
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore)]
     public class MBWayPurchaseRequest
